Romance knowledge cards look the same whether they disappear when played or stay in the player's hand. The choice is made when the card is created, but nothing in its colour shows it, so a player can spend a one-time romance card without realising it. Cards that are consumed on use should have a paler pink that is easy to tell from the usual one, and cards that are kept should look exactly as they do now. A card must come back from a saved game in the right colour, existing saves must keep loading, and code that creates these cards should not have to change.

A romance card gets its colour from `cardTint`, and both constructors assign the same tuple, 216, 71, 197. The full constructor stores `consumeOnUse` on the line just before that assignment, then ignores it when it picks the colour. The card therefore already knows whether it will be spent. What is missing is a link between that fact and what the player sees.

The colour should follow from `consumeOnUse` and not be a separate choice. I considered an optional tint argument on the constructor, but every caller would have to remember to pass it, and a card could then have a colour that contradicts its behaviour. It also would not survive a save without extra stored data. The comment in the loading constructor says the tint has to be repeated there or loaded cards would look different, so the colour is evidently not something the load brings back by itself. I don't want to touch the stored row for a purely visual cue.

A separate card type for the one-time variant is the other obvious route, and it is heavier than the need. The knowledge manager already branches on `knowledge is KnowledgeRomance`, and a second type would need its own row and its own `Extract`. With a single type, that check gives the same answer for both variants, and the constructor signature stays as it is, including the `false` default for `consumeOnUse`.

So I keep two named tints side by side in the class. `keptTint` has the present 216, 71, 197, and `consumedTint` is 240, 163, 230, which stays in the same pink family but is clearly lighter. A small private method, `ApplyRomanceTint`, picks between them from `consumeOnUse`. Keeping the rule in one method matters because it has to run in two situations, creation and loading, and two copies of the rule could drift apart. Tuples are immutable, so sharing the two static instances between all cards is safe.

In the full constructor the order matters. `ApplyRomanceTint` reads the field, so it has to run after `this.consumeOnUse = consumeOnUse`. The old colour assignment already sits directly after that line, so the call takes its place and I note the dependency in a comment. The default reaction is still chosen afterwards, exactly as before, and has no bearing on the colour.

Loading is the part that is easy to get wrong. `Extract` builds the card with the parameterless constructor, and at that moment nothing has been read from the row. Choosing the colour there would only look at whatever value the flag starts with. The parameterless constructor therefore just starts from `keptTint`, and `Extract` calls `ApplyRomanceTint` once `SetBaseKnowledge` has run. The method can stay private, because the row class is nested inside the card class and may call it. The old comment says the constructor must repeat the full constructor's tint, which stops being true, so it has to be reworded, along with the header's talk of a single fixed tint.

Take a card created with `consumeOnUse` left at its default. Today its tint is 216, 71, 197, and it stays that way, because the method picks `keptTint`. Take the same card created with `consumeOnUse: true`. Today it also gets 216, 71, 197; with the new rule it gets 240, 163, 230. If that second card is saved and loaded, it starts at 216, 71, 197 inside the parameterless constructor and moves to 240, 163, 230 in `Extract`, provided the flag has been restored by then.

That proviso deserves a check. `SetBaseKnowledge` probably copies `consumeOnUse`, since the header describes it as copying the shared fields back, but I should confirm it in the base row. Even if it did not, the colour would still match the flag the loaded card actually has, so the card would not show one thing and do another. Existing saves need no conversion: no field is added to the row, and an older save of a one-time card simply comes up in the paler pink if its flag is there.

Two limits remain. The tint is decided at creation and at load, so code that flipped `consumeOnUse` on a live card would leave the old colour in place until the next load. I don't expect any code to do that, but it still has to be checked. The paler shade should also be looked at on a real card, because text or artwork drawn over it may have been chosen with the stronger pink in mind.

A test should pin down four things. A card created without the flag has 216, 71, 197, and one created with it has 240, 163, 230. A round trip through the row keeps each of those colours, with the one-time card being the important case because it fails if the colour is settled before `SetBaseKnowledge`. Finally, passing a custom reaction together with the flag should still give the paler tint, which shows that the two options stay independent of each other.

@@ -1,9 +1,11 @@
 /*
- * Defines a Persuasion-stat knowledge card that can carry a dated reminder, shown with its own
- * fixed tint. The caller chooses whether the card is consumed on use and which reaction it has;
- * without a reaction it gets a flatter reaction. Saving goes through the notification row, so the
- * linked reminder data is written by id. On load, Extract builds the card with the parameterless
- * constructor, and SetBaseKnowledge copies the shared fields back.
+ * Defines a Persuasion-stat knowledge card that can carry a dated reminder. The card is shown in
+ * one of two fixed tints: the usual pink when the player keeps it, a paler pink when it is
+ * consumed on use. The caller chooses whether the card is consumed on use and which reaction it
+ * has; without a reaction it gets a flatter reaction. Saving goes through the notification row,
+ * so the linked reminder data is written by id. On load, Extract builds the card with the
+ * parameterless constructor, SetBaseKnowledge copies the shared fields back, and the tint is then
+ * chosen again from those fields.
  */
 using Defiance.SaveSystem;
 using System;
@@ -15,18 +17,37 @@
     {
 
         /******************
+         * TINTS
+         * ****************/
+        /// <summary>
+        /// Tint of romance cards that stay with the player after use.
+        /// </summary>
+        private static readonly Tuple<int, int, int> keptTint = new Tuple<int, int, int>(216, 71, 197);
+
+        /// <summary>
+        /// Paler tint of romance cards that are consumed on use.
+        /// </summary>
+        private static readonly Tuple<int, int, int> consumedTint = new Tuple<int, int, int>(240, 163, 230);
+
+        /******************
          * CONSTRUCTORS
          * ****************/
         [ForSerializationOnly]
         public KnowledgeRomance()
         {
-            // The loading constructor must repeat the tint the full constructor uses, or loaded
-            // romance cards would show a different colour.
+            // Nothing has been read from the row yet, so this is only the starting tint. Extract
+            // settles the final one after the shared fields are copied back.
             skillStat = Stat.Persuasion;
             skillText = "Persuasion";
-            cardTint = new Tuple<int, int, int>(216, 71, 197);
+            cardTint = keptTint;
         }
 
+        /// <summary>
+        /// Create a romance card.
+        /// </summary>
+        /// <param name="consumeOnUse">Whether the card is spent when used. Such cards are shown
+        /// in a paler tint.</param>
+        /// <param name="reaction">The card's reaction, or null for a flatter reaction.</param>
         public KnowledgeRomance(Memory memory,
             string title,
             string description,
@@ -36,7 +57,8 @@
             Reaction reaction = null) : base(memory, title, description, sprite, notification)
         {
             this.consumeOnUse = consumeOnUse;
-            cardTint = new Tuple<int, int, int>(216, 71, 197);
+            // Reads consumeOnUse, so it has to come after the assignment above.
+            ApplyRomanceTint();
             // Applies the default only when the caller passes no reaction.
             if (reaction == null)
                 reaction = new ReactionTellFlatter();
@@ -48,6 +70,18 @@
         /*******************
          * FUNCTIONS
          * *****************/
+        /// <summary>
+        /// Choose the card tint from consumeOnUse, so the player can tell a card that will be
+        /// spent from one that is kept.
+        /// </summary>
+        private void ApplyRomanceTint()
+        {
+            if (consumeOnUse)
+                cardTint = consumedTint;
+            else
+                cardTint = keptTint;
+        }
+
         /// <summary>
         /// Create a new row for ISaveable
         /// </summary>
@@ -83,6 +117,8 @@
             {
                 KnowledgeRomance knowledge = new KnowledgeRomance();
                 this.SetBaseKnowledge(knowledge);
+                // The tint depends on consumeOnUse, which is only known once the fields are back.
+                knowledge.ApplyRomanceTint();
                 return knowledge;
             }
         }
